Adding a row to the JS_SB_WHSYJSF grid does more work than it needs to. The duplicate cobZSPM_DM check fetches each row twice, finds its columns by name each time and turns every XH into text, though XH only matters when the codes match. A refresh that runs inside a fill also works out the next txtXh number, which the fill then works out again. Make both cheaper, since the cost grows with every row entered. The same entries must be accepted or refused with the same messages. txtXh must end with the same number, though during a fill it may be set only once, at the end.

The add path has two pieces of work that scale with the number of rows in the grid. One is the loop in CheckWhenAddNew that looks for another row with the same ZSPM_DM. The other is the call to GetColumnMaxValue("XH") behind txtXh, which probably walks the rows to find the maximum. Each runs at least once for a row that is added, so entering a long sheet costs roughly the square of its length. I cannot remove the linear part without a bigger redesign, but I can cut what each row costs.

In the loop, every row that is not the edited one goes through dv[i] twice, once for XH and once for ZSPM_DM. Each access asks the DataView for a row view again, and each string indexer looks the column up by name again. Both column positions are the same for every row, so that lookup is repeated for nothing. The loop also reads dv.Count on every turn.

The order of the two tests matters as well. The present code turns XH into text for every row first and only then looks at the code. If XH is a numeric column, which the + 1 on its maximum suggests, that allocates a string per row. In an ordinary add almost no row shares the code, so nearly all of those strings are made only to learn that the row is not the edited one.

The condition for refusing is simply that some row has an equal code text and a different XH text. The two tests have no side effects and are joined by a logical and, so I can ask about the code first and about XH only when the code matches. The first row that meets both conditions is the same row in either order, and the exception and its text are unchanged.

Take rows with XH 1, 2, 3 and codes "02", "05", "07", and an edited entry with XH 4 and code "09". Today the loop does six row fetches, six lookups by column name and six ToString calls, and then accepts the entry. With the new helper it does three row fetches and three ToString calls on the code, reads no XH at all, and accepts the entry too. The two column positions are resolved once, before the first row.

Now take the same rows and an entry with XH 2 and code "05", which is the second row being edited in place. Today that row is skipped on its XH, and the other two differ in code. In the new order the second row matches on code, its XH "2" equals the entry's "2", and the loop moves on, so the entry passes. If the entry has XH 4 and code "05" instead, both versions throw 已存在相同的征收品目记录！ at the second row.

I keep the comparison on ToString() text. The comment above the reads says "02" and "2" count as different, and moving to typed values could change that. The two control reads also stay ahead of the row check, even for an empty grid, because they call ToString() on the control value. Skipping them could hide a failure that happens today when a control has no value.

A sorted DataView searched by key is the obvious alternative, and it would avoid the scan altogether. I decide against it. Its matching follows the table's own comparison rules, which need not agree with an exact text comparison, so every hit would still need checking. It would also have to follow the grid whenever the grid's DataSource changes. That is a lot of machinery for a form whose list is probably modest.

Moving the period check ahead of the scan would make some bad entries fail sooner, since CheckSksq does not depend on the row count. But an entry with both a duplicate code and a bad period would then show a different message. The order therefore stays: base check, duplicate check, period check.

The second cost is the numbering of txtXh. Both FillDispalyFromValue and Refresh are overridden to call SetXHControlValue after the base method. The base fill probably refreshes the grid through the virtual Refresh. When it does, the maximum is taken once at the end of that refresh and again at the end of the fill. Only the second value survives, because the fill writes txtXh last. With a highest XH of 9, both passes put 10 in the box.

I let the fill own the numbering while it runs. A depth counter is raised around the base call, and SetXHControlValue only notes the request while the counter is above zero. When the outermost fill finishes, it computes the number once. If the base fill never refreshes, the counter stays harmless and the maximum is taken once, as now. A Refresh called on its own sees a depth of zero and numbers straight away. I use a counter and not a flag so that a fill started inside another fill cannot release the hold too early.

Failure needs some care. Today, if the base fill throws before any refresh, txtXh keeps the number the user was working on, and that must remain so. If it throws after an inner refresh, the box has already been renumbered. The finally block covers both: it renumbers when the fill succeeded or when a request was held back, and otherwise leaves the box alone. The counter drops in the same block, so a failed fill cannot block later numbering.

One visible difference remains: between an inner refresh and the end of the fill, txtXh keeps its earlier value. It still has to be checked that the base fill does not read txtXh in that window, though that is unlikely given that the box is overwritten right afterwards. The new fields also have to be safe if a base constructor reaches one of these overrides. Zero and false are the right starting values, so they are. A column missing from the view would now fail with a different exception type, but XH is already used by the row filter and a grid without ZSPM_DM could not work in this check anyway.

A test should pin down the outcomes, not the speed. It should cover an empty grid, a new code, a duplicate under another XH, the edited row keeping its own code, and a case where "02" and "2" are both allowed. For the numbering, it should check that txtXh is one above the maximum after a fill and after a separate refresh. It should also check that a fill failing before any refresh leaves the box untouched, and that a later refresh still renumbers it. A fake base fill that refreshes could count the calls for the maximum and expect one.

@@ -3,7 +3,8 @@
  * CheckWhenAddNew calls the base check and refuses a cobZSPM_DM value already used by a row with
  * another XH. It then calls CheckSksq, which allows only a same-year period from the first day of
  * a month to the last day of a month. After construction, FillDispalyFromValue and Refresh, txtXh
- * is set to one more than the XH maximum. The extend class must create the container through
+ * is set to one more than the XH maximum. A Refresh that runs inside FillDispalyFromValue leaves
+ * this to the fill, so the maximum is taken once. The extend class must create the container through
  * GetContainer before SetControlContainerHelper can assign its helper.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public class TaxListWHSYJSFSBBContainer : DeclaredReportDataGridContainer
     {
+        /// <summary>
+        /// Number of FillDispalyFromValue calls now running. Above zero, txtXh is not renumbered.
+        /// </summary>
+        private int _fillDepth;
+        /// <summary>
+        /// True when a renumbering of txtXh was asked for during a fill and is still to be done.
+        /// </summary>
+        private bool _xhDeferred;
 
         public TaxListWHSYJSFSBBContainer(IUIControlContainer container,
             string dgName, string nextControlName,
@@ -55,25 +64,40 @@
             string ZSPM_DM = _container.GetUIControlWithName("cobZSPM_DM").Value.ToString();
             string xh = _container.GetUIControlWithName("txtXh").Value.ToString();
             DataView dv = _dg.DataSource;
-            if (dv.Count > 0)
-            {
-                // The row whose XH matches the edited row is skipped; all other rows are compared.
-                for (int i = 0; i < dv.Count; i++)
+            // Throws on a duplicate, which skips the period checks.
+            CheckZspmDuplicate(dv, ZSPM_DM, xh);
+            CheckSksq();
+
+        }
+        /// <summary>
+        /// 检查征收品目是否与其他行重复
+        /// </summary>
+        private void CheckZspmDuplicate(DataView dv, string zspmDm, string xh)
+        {
+            int count = dv.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // The column positions are the same for every row, so the names are looked up only once.
+            int zspmIndex = dv.Table.Columns["ZSPM_DM"].Ordinal;
+            int xhIndex = dv.Table.Columns["XH"].Ordinal;
+            for (int i = 0; i < count; i++)
+            {
+                DataRowView row = dv[i];
+                // The code is tested first because it rarely matches; XH is then not read at all.
+                if (zspmDm != row[zspmIndex].ToString())
                 {
-                    if (xh == dv[i]["XH"].ToString())
-                    {
-                        continue;
-                    }
-                    // Throws on the first duplicate found, which skips the remaining rows and the
-                    // period checks.
-                    if (ZSPM_DM == dv[i]["ZSPM_DM"].ToString())
-                    {
-                        throw new CheckControlValueException("已存在相同的征收品目记录！");
-                    }
+                    continue;
                 }
-            }
-            CheckSksq();
-
+                // The edited row itself may keep its code.
+                if (xh == row[xhIndex].ToString())
+                {
+                    continue;
+                }
+                // Throws on the first duplicate found, which skips the remaining rows.
+                throw new CheckControlValueException("已存在相同的征收品目记录！");
+            }
         }
         private void CheckSksq()
         {
@@ -106,20 +130,42 @@
         }
         public override void FillDispalyFromValue(DataGrid dg)
         {
-            base.FillDispalyFromValue(dg);
-            // Placed after the base call so the next XH number is the final value in txtXh.
+            bool filled = false;
+            _fillDepth++;
+            try
+            {
+                base.FillDispalyFromValue(dg);
+                filled = true;
+            }
+            finally
+            {
+                _fillDepth--;
+                // Placed after the base call so the next XH number is the final value in txtXh.
+                // A failed fill renumbers only if a Refresh inside it asked for that.
+                if (filled || _xhDeferred)
+                {
+                    SetXHControlValue();
+                }
+            }
+        }
+
+        public override void Refresh()
+        {
+            base.Refresh();
+            // During a fill this only notes the request; the fill sets the number when it ends.
             SetXHControlValue();
         }
 
-        public override void Refresh()
-        {
-            base.Refresh();
-            SetXHControlValue();
-        }
-
         private void SetXHControlValue()
         {
 
+            // The outermost fill takes the maximum once, after all its rows are in place.
+            if (_fillDepth > 0)
+            {
+                _xhDeferred = true;
+                return;
+            }
+            _xhDeferred = false;
             // When GetColumnMaxValue returns 9 for XH, txtXh is set to 10.
             _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
         }
